When a skill wheel control is missing, or is present but has nothing on it that can receive a tap, setup carries on silently and the player ends up with a skill that does nothing. Setup should report each case, saying which control and which skill are affected, so a broken layout can be traced quickly. The remaining buttons must still be set up as they are today.

InitButton has two quiet exits. If the control it receives is null, it returns at once and nothing records that a skill has lost its button. If the control exists but GetComponent finds no UnityEngine.UI.Button on it, the skill type and the OnTriggerSkill callback are set, the listener is skipped, and the method ends normally. Both cases look like success from Init, and the only symptom is a skill that the player cannot tap. The cause is most likely a layout mistake, which is easy to make and hard to trace back from that symptom.

The message has to name the control as well as the skill, because the two do not match by name: Eagle carries Self_Defense and LastAward carries Assassinate. Someone told only that Assassinate has no button would look for a control of that name and not find it. InitButton sees a reference and a skill type, and a null reference cannot say which field it came from, so Init has to pass the control's name along in each of its four calls. Plain string literals do that with no lookup and no dependence on the control object.

I considered throwing on a missing control, but an exception on Eagle would stop Init before Bait, LastAward and Disappear are bound, turning one dead button into four. Reporting and returning keeps the present tolerance. The missing control is logged as an error, since nothing at all can be bound. The missing Button is a warning, because the callback is still in place and something else could probably call TriggerSkillButton. UnityEngine.Debug is written with its full name, the way the Button type already is here.

Take a null LastAward with SkillTypes.Assassinate. At present InitButton returns and the console stays empty; with the change it logs an error that control 'LastAward' is missing, together with the skill type string, and then returns as before. Take a Bait control without a Button. At present it gets its skill type and callback and no listener, silently; with the change it gets the same two things, and a warning says that taps on 'Bait' will not trigger its skill. A complete control produces no message and has TriggerSkillButton added as its click listener exactly as now.

A test should pin down three things: a null control yields one error naming control and skill while the other three buttons are still bound, a control without a Button yields one warning and still has OnTriggerSkill set, and a complete wheel logs nothing. Any existing test that deliberately builds a partial wheel may need to expect the new error, since Unity's test runner treats unexpected error logs as failures; that still has to be checked. The comments in InitButton that describe the silent skip also have to change, because they would no longer be true.

@@ -84,31 +84,38 @@
             m_skillWheelBehaviour = new UISkillsWheelBehaviour();
             m_skillWheelBehaviour = UIScreenWidgetManager.Instance.GetBehaviour(ScreenWidgetType, m_skillWheelBehaviour);
             // each button stands for the skill InitLogic names in its place
-            InitButton(m_skillWheelBehaviour.controls.Eagle, SkillTypes.Self_Defense);
-            InitButton(m_skillWheelBehaviour.controls.Bait, SkillTypes.Bait);
-            InitButton(m_skillWheelBehaviour.controls.LastAward, SkillTypes.Assassinate);
-            InitButton(m_skillWheelBehaviour.controls.Disappear, SkillTypes.Disappear);
+            InitButton(m_skillWheelBehaviour.controls.Eagle, "Eagle", SkillTypes.Self_Defense);
+            InitButton(m_skillWheelBehaviour.controls.Bait, "Bait", SkillTypes.Bait);
+            InitButton(m_skillWheelBehaviour.controls.LastAward, "LastAward", SkillTypes.Assassinate);
+            InitButton(m_skillWheelBehaviour.controls.Disappear, "Disappear", SkillTypes.Disappear);
         }
 
         /// <summary>
         /// Sets the button up for its skill: a tap on it has the player use the skill through the logic.
         /// </summary>
-        void InitButton(UISkillButtonBaseBehaviour _button, string _skillType)
+        void InitButton(UISkillButtonBaseBehaviour _button, string _controlName, string _skillType)
         {
-            // A missing control is skipped without error.
+            // A missing control is reported and skipped, so that the other buttons are still set up.
             if (_button == null)
             {
+                UnityEngine.Debug.LogError(string.Format(
+                    "UISkills: control '{0}' is missing on the skill wheel, skill '{1}' has no button.",
+                    _controlName, _skillType));
                 return;
             }
             _button.Init(new Enum<SkillTypes>(_skillType));
             _button.OnTriggerSkill = OnTriggerSkill;
-            // The click listener is added only when a Unity Button sits on the control; without
-            // one, the trigger callback is set but no tap reaches it.
+            // The click listener needs a Unity Button on the control; without one, the trigger
+            // callback is set but no tap reaches it, which is reported.
             UnityEngine.UI.Button button = _button.GetComponent<UnityEngine.UI.Button>();
-            if (button != null)
+            if (button == null)
             {
-                button.onClick.AddListener(_button.TriggerSkillButton);
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UISkills: control '{0}' has no Unity Button, taps on it will not trigger skill '{1}'.",
+                    _controlName, _skillType));
+                return;
             }
+            button.onClick.AddListener(_button.TriggerSkillButton);
         }
 
         bool OnTriggerSkill(UISkillButtonBaseBehaviour _button)
